When the assistant drafts an appointment or task, the `uhrzeit` value is easily misread. "14" moves the entry fourteen days ahead, while "14 Uhr" or "14:00-15:30" silently becomes an all-day entry. Usual German spellings of a time and time ranges should be understood, with a range setting the end and appearing in the summary. An explicit "ganztägig" or an empty value stays all-day; anything else unreadable must return an error. If a given duration contradicts the range, the range wins and the draft says so. Entries ending on another day should show that day's date.

The weak spot is how `TerminAnlegenAsync` turns `uhrzeit` into a start and an end. It hands the raw string to `TimeSpan.TryParse` under the invariant culture and falls through to an all-day entry whenever that call refuses. `TimeSpan` describes a length of time, not a time of day, so the parser is too generous in one direction and too narrow in the other. Both mistakes end in a draft that looks perfectly normal.

The generous direction is the nastier one. For `TimeSpan.TryParse` a bare number is a count of days. With the date 2025-03-05 and `uhrzeit` "14", `tag.Date + t` is 2025-03-19 at 00:00, and with no duration the end is 01:00 that day. The summary then says "am 19.03.2025 um 00:00". A negative value such as "-2:00" is accepted as well and lands on the evening before.

The narrow direction loses information. "14 Uhr" and "14:00-15:30" are what people say and what a language model may well pass along, and neither parses as a `TimeSpan`. Both take the else branch, so on 2025-03-05 the result is an entry from midnight to midnight marked all-day. The present comment even states that a bad time gives an all-day entry and not an error. The `datum` check just above does the opposite: it returns `Fehler` and names the expected format, which gives the caller something to correct.

So I want three outcomes kept apart. An empty value, or a word that really means all day, gives an all-day entry. A readable time or range gives a timed entry. Everything else gives an error text with examples of what works. The explicit words matter: "ganztägig" currently ends up all-day because it fails to parse, and that is the right result for the wrong reason. Once unreadable values are refused, it has to be recognised on purpose, along with "ganztaegig" and "ganztags".

For a single time I stay with `TimeSpan` but use `TryParseExact` with a short list of formats. A regular expression would work too, but then I would have to check hour and minute bounds by hand, whereas the exact parser already refuses hour 24 or minute 60. The single `h` and `m` specifiers take one or two digits, so "9:05", "14:30" and "14:30:00" keep their present meaning. `%h` makes "14" the hour, `h\.mm` covers "14.30", and a quoted literal covers "14 Uhr 30". A trailing "Uhr" is cut off first, which keeps the list small.

Ranges get their own step in front of that. The text is lowered, a leading "von " or "um " is dropped, "bis" and the en dash are turned into a hyphen, and the result is split. One part is a start time, two parts are start and end, and more than two is refused. An empty part cannot parse, so "-2:00" and "14:30-" both come back as errors, and the negative case disappears without a special rule.

I considered adding a separate argument for the end time instead. That would probably need the tool description to change as well, and it would do nothing for the string that already arrives in `uhrzeit`. Reading the range where it is given solves the problem for appointments and tasks together, since both tool entry points call this same method with only `istAufgabe` differing.

Midnight needs care. "22-2 Uhr" means the end is on the next day, so an end earlier than the start moves forward by one day. "22 bis 24 Uhr" is ordinary German, but the exact parser has no hour 24, so I accept 24, 24:00 and 24.00 as an end only and treat them as one full day after midnight. As a start, 24 remains an error, because it leaves open which date is meant. A range whose two ends are equal, such as "14-14", is also refused: stretching it to twenty-four hours would be a guess.

For a single time the duration rule stays as it is: sixty minutes when missing, clamped to between 5 and 1440. A range does not pass through that clamp, because its end is stated outright. It cannot exceed a day in any case, given that the end is at most the next occurrence of that clock time or 24:00.

A range and `dauerMinuten` can contradict each other. The range is the more specific statement, so it decides the end, but dropping the other value without a word would be the same kind of silent behaviour I am trying to remove. If the numbers differ, the draft gets a "⚠ Hinweis" row naming the duration and the period that applies. An agreeing duration adds nothing. I prefer this to an error because the draft is still usable and the row gives the reader a chance to object.

The display has a related gap. The "Datum" row prints the end as `HH:mm` only, so a start at 23:30 with sixty minutes reads "05.03.2025 23:30–00:30", and a 1440-minute entry shows the same clock time twice. Overnight ranges would make this more common. When start and end fall on different dates I print both dates in full, and when they share a date the row keeps its present form. An end at exactly midnight belongs to the next date, so it is shown as that date at 00:00.

The summary line only ever mentions the start. For a single time I leave it at "um 14:30". For a range, "von 14:00 bis 15:30" confirms that the end was understood, which is the thing the reader most wants to check. All-day entries keep a summary with the date alone. The introductory comment of the file also needs adjusting, since it speaks of errors only for required parameters and an optional one can now fail too.

Running the examples through the new rules on 2025-03-05: "14" gives 14:00 to 15:00 that day, and "14 Uhr" gives the same. "14:00-15:30" gives exactly those bounds and is no longer all-day. "22 bis 2 Uhr" ends on 2025-03-06 at 02:00, and its row carries both dates. "nachmittags" produces the error text, and no draft is created.

Tests should pin those values, along with "14:30" plus a duration of 90 still ending at 16:00, and an empty value and "ganztägig" both staying all-day. I would add "22-24 Uhr" ending at midnight of the next date, "14-14" and "24 Uhr" alone being refused, and a range of ninety minutes with `dauerMinuten` 30 keeping the range and showing the hint. The same range with 90 should show none.

@@ -1,8 +1,9 @@
 /*
  * Builds drafts from JSON tool arguments. One method turns a title, a date and an optional time
- * and duration into an appointment or task draft. The other resolves source and target storage
- * locations by name into a stock-transfer draft. Both methods first return an error text through
- * Fehler when drafts are disabled or a required parameter is missing or invalid. They then build a
+ * (or time range) and duration into an appointment or task draft. The other resolves source and
+ * target storage locations by name into a stock-transfer draft. Both methods first return an error
+ * text through Fehler when drafts are disabled, a required parameter is missing or invalid, or a
+ * given time cannot be read. They then build a
  * domain draft and a display object with label/value rows and a one-line summary, pass it to
  * LegeEntwurfAnAsync and wrap the result with EntwurfErgebnis.
  */
@@ -14,7 +15,10 @@
 
 public sealed partial class AnalyseKiTools
 {
-    /// <summary>Termin/Aufgabe als Entwurf anlegen.</summary>
+    /// <summary>
+    /// Termin/Aufgabe als Entwurf anlegen. 'uhrzeit' darf eine einzelne Uhrzeit oder ein
+    /// Zeitraum sein; leer oder "ganztägig" ergibt einen ganztägigen Eintrag.
+    /// </summary>
     private async Task<string> TerminAnlegenAsync(JsonElement args, bool istAufgabe, CancellationToken ct)
     {
         if (!EntwuerfeAktiv) return Fehler("Entwurfs-Aktionen sind nicht verfuegbar.");
@@ -26,29 +30,42 @@
         if (!TryDatum(args, "datum", out var tag))
             return Fehler("Parameter 'datum' fehlt/ungueltig (yyyy-MM-dd).");
 
-        // Uhrzeit: HH:mm + Dauer in Minuten → lokaler Start/Ende; sonst ganztägig.
-        var ganztags = false;
+        // Uhrzeit + Dauer in Minuten oder Zeitraum → lokaler Start/Ende; ohne Angabe ganztägig.
         DateTime start, ende;
-        var uhrzeit = TryString(args, "uhrzeit");
-        // The time is used only if TimeSpan.TryParse accepts it under the invariant culture; a
-        // time that does not parse gives an all-day entry, not an error.
-        if (!string.IsNullOrWhiteSpace(uhrzeit) &&
-            TimeSpan.TryParse(uhrzeit, CultureInfo.InvariantCulture, out var t))
-        {
+        var uhrzeit = (TryString(args, "uhrzeit") ?? "").Trim();
+        var dauer = TryIntOpt(args, "dauerMinuten");
+        // Set only when the time is a range; the range then decides the end, not the duration.
+        TimeSpan? bis = null;
+        var ganztags = uhrzeit.Length == 0 || IstGanztagsAngabe(uhrzeit);
+        if (ganztags)
+        {
+            // An all-day entry runs from midnight of the day to midnight of the following day.
+            start = tag.Date;
+            ende = tag.Date.AddDays(1);
+        }
+        else
+        {
+            // A time that cannot be read is an error, so that it never turns into an all-day entry
+            // unnoticed.
+            if (!TryZeitangabe(uhrzeit, out var beginn, out bis))
+                return Fehler("Parameter 'uhrzeit' ungueltig (HH:mm, z. B. 14:30, oder Zeitraum " +
+                    "14:00-15:30; leer = ganztaegig).");
+
             // tag.Date drops any time part of the parsed date before the time of day is added; for
             // example, "14:30" with a duration of 90 gives a start at 14:30 and an end at 16:00.
-            start = tag.Date + t;
-            // A missing duration defaults to 60 minutes, and any value is clamped to the range 5
-            // to 1440, so 2 becomes 5 and 2000 becomes 1440; the end may fall on the next day.
-            var dauer = Math.Clamp(TryIntOpt(args, "dauerMinuten") ?? 60, 5, 1440);
-            ende = start.AddMinutes(dauer);
-        }
-        else
-        {
-            // An all-day entry runs from midnight of the day to midnight of the following day.
-            ganztags = true;
-            start = tag.Date;
-            ende = tag.Date.AddDays(1);
+            start = tag.Date + beginn;
+            if (bis is { } endzeit)
+            {
+                // An end before the start means the next day, for example "22-2 Uhr".
+                ende = tag.Date + endzeit;
+                if (endzeit < beginn) ende = ende.AddDays(1);
+            }
+            else
+            {
+                // A missing duration defaults to 60 minutes, and any value is clamped to the range
+                // 5 to 1440, so 2 becomes 5 and 2000 becomes 1440; the end may fall on the next day.
+                ende = start.AddMinutes(Math.Clamp(dauer ?? 60, 5, 1440));
+            }
         }
 
         int? kundeId = TryIntOpt(args, "kundeId");
@@ -76,14 +93,18 @@
         };
 
         var typName = istAufgabe ? "Aufgabe" : "Termin";
-        // A timed entry shows its date as "dd.MM.yyyy HH:mm–HH:mm"; an all-day appointment gets a
-        // "(ganztägig)" suffix, while an all-day task shows only the date.
+        // The summary names the end only when the caller gave a range.
+        var zeitText = ganztags ? ""
+            : bis == null ? $" um {start:HH:mm}"
+            : $" von {start:HH:mm} bis {ende:HH:mm}";
+        // A timed entry shows its date and period through ZeitraumText; an all-day appointment gets
+        // a "(ganztägig)" suffix, while an all-day task shows only the date.
         var zeilen = new List<KeyValuePair<string, string>>
         {
             new("Titel", titel),
             new("Datum", ganztags
                 ? $"{start:dd.MM.yyyy}{(istAufgabe ? "" : " (ganztägig)")}"
-                : $"{start:dd.MM.yyyy HH:mm}–{ende:HH:mm}"),
+                : ZeitraumText(start, ende)),
             new("Priorität", entwurf.Prioritaet),
         };
         // Optional rows are appended only when a value is present, so the order is title, date,
@@ -94,18 +115,83 @@
         if (kunde != null) zeilen.Add(new("Kunde", $"{kunde.Vorname} {kunde.Nachname}".Trim()));
         if (entwurf.DokumentId.HasValue) zeilen.Add(new("Beleg", $"ID {entwurf.DokumentId.Value}"));
         if (entwurf.Beschreibung.Length > 0) zeilen.Add(new("Beschreibung", entwurf.Beschreibung));
+        // A duration that contradicts the range does not block the draft; it only adds a warning
+        // row at the end.
+        if (bis != null && dauer != null && dauer.Value != (ende - start).TotalMinutes)
+            zeilen.Add(new("⚠ Hinweis",
+                $"Dauer {dauer.Value} Min. passt nicht zum Zeitraum; es gilt {start:HH:mm}–{ende:HH:mm}."));
 
         var anzeige = new AnalyseKiEntwurf
         {
             Typ = istAufgabe ? AnalyseKiEntwurfTyp.Aufgabe : AnalyseKiEntwurfTyp.Termin,
             Titel = $"{typName}-Entwurf",
             Zusammenfassung =
-                $"{typName}: „{titel}“ am {start:dd.MM.yyyy}{(ganztags ? "" : $" um {start:HH:mm}")}",
+                $"{typName}: „{titel}“ am {start:dd.MM.yyyy}{zeitText}",
             Zeilen = zeilen,
             Termin = entwurf,
         };
         return EntwurfErgebnis(await LegeEntwurfAnAsync(anzeige, ct));
     }
+
+    // "h" and "m" accept one or two digits. "%h" reads a bare number as the hour; TimeSpan.TryParse
+    // would read it as a number of days.
+    private static readonly string[] UhrzeitFormate =
+    {
+        @"h\:m",
+        @"h\:m\:s",
+        @"h\.mm",
+        "h' uhr 'mm",
+        "%h",
+    };
+
+    /// <summary>Ausdrueckliche Angabe "ganztägig" statt einer Uhrzeit.</summary>
+    private static bool IstGanztagsAngabe(string angabe)
+        => angabe.Equals("ganztägig", StringComparison.OrdinalIgnoreCase)
+            || angabe.Equals("ganztaegig", StringComparison.OrdinalIgnoreCase)
+            || angabe.Equals("ganztags", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Uhrzeit ("14:30", "14 Uhr") oder Zeitraum ("14:00-15:30", "von 14 bis 16 Uhr") lesen.</summary>
+    private static bool TryZeitangabe(string angabe, out TimeSpan beginn, out TimeSpan? bis)
+    {
+        beginn = default;
+        bis = null;
+
+        var text = angabe.ToLowerInvariant();
+        foreach (var vorsilbe in new[] { "von ", "um " })
+        {
+            if (text.StartsWith(vorsilbe, StringComparison.Ordinal))
+                text = text[vorsilbe.Length..];
+        }
+
+        var teile = text.Replace("bis", "-").Replace('–', '-').Split('-');
+        if (teile.Length > 2 || !TryEinzelUhrzeit(teile[0], alsEnde: false, out beginn)) return false;
+        if (teile.Length == 1) return true;
+
+        // Equal ends are refused: neither an empty nor a 24-hour period is clearly meant.
+        if (!TryEinzelUhrzeit(teile[1], alsEnde: true, out var ende) || ende == beginn) return false;
+        bis = ende;
+        return true;
+    }
+
+    /// <summary>Eine einzelne, bereits kleingeschriebene Uhrzeit lesen.</summary>
+    private static bool TryEinzelUhrzeit(string text, bool alsEnde, out TimeSpan zeit)
+    {
+        text = text.Trim();
+        if (text.EndsWith("uhr", StringComparison.Ordinal)) text = text[..^3].TrimEnd();
+        // 24:00 exists only as the end of a range and means midnight at the end of the day.
+        if (alsEnde && text is "24" or "24:00" or "24.00")
+        {
+            zeit = TimeSpan.FromDays(1);
+            return alsEnde;
+        }
+        return TimeSpan.TryParseExact(text, UhrzeitFormate, CultureInfo.InvariantCulture, out zeit);
+    }
+
+    /// <summary>Zeitraum fuer die Anzeige; das Enddatum erscheint nur, wenn es abweicht.</summary>
+    private static string ZeitraumText(DateTime start, DateTime ende)
+        => start.Date == ende.Date
+            ? $"{start:dd.MM.yyyy HH:mm}–{ende:HH:mm}"
+            : $"{start:dd.MM.yyyy HH:mm} – {ende:dd.MM.yyyy HH:mm}";
 
     /// <summary>Umbuchung: Entwurf (Lagerorte per Name aufloesen).</summary>
     private async Task<string> UmbuchungAsync(JsonElement args, CancellationToken ct)
